The reference point class says the same things several times over. Both constructors carry the same parameter descriptions. The two distance methods each have a long comment that differs only in the space being measured, with a returns text that repeats the summary. The main constructor also mixes plain field assignment with the details of the UTM conversion, and its flag description never says what happens when the flag is false.

Please tidy this so each fact is stated once and the constructor reads as simple initialisation. Public signatures, computed values and exceptions must stay exactly as they are.

I start with what the constructors do. The three-argument one only forwards to the four-argument one with true, yet it carries a full description of px, py and world_coord. The world_coord text, including the WGS84 remark, is there again on the four-argument constructor. Two copies of one contract have to be kept in step by hand, and nothing warns when they drift. The short constructor has only one thing of its own to tell: the UTM coordinate is always calculated.

The four-argument constructor has a different problem. After storing mWorldCoordinate it branches on calc_utm, and inside that branch sit a remark on float precision and a call to UTMUtils.LLtoUTM with two casts. So the body is partly assignment and partly conversion detail. When the flag is false, the body simply never mentions mWorldCoordinateUtm, and a reader has to go to the field's own summary to learn that it stays null. The flag's own description only says that it decides whether UTM is calculated too, which leaves out the consequence that matters to anyone passing false.

The distance methods repeat themselves in prose. Each has a summary, a param text and a returns text. The param text says the point is there to calculate its distance to this one, and the returns text says the result is a distance between this point and the passed one. Both are already in the summary. The only phrase that separates the two comments is projected world space against image space, and it is buried in the middle of the wording they share. A short summary on each method puts that phrase where it gets noticed.

For the constructors, I point the short one at the long one through a see reference with the full parameter list, so the compiler can check the target when documentation is generated. I drop all its param tags rather than some of them, because a partly documented parameter list is what usually triggers documentation warnings. The long constructor keeps the descriptions and becomes the only place for them. Its calc_utm text now says that false leaves mWorldCoordinateUtm null.

For the conversion I move the LLtoUTM call, its casts and the precision remark into a private static method, toUtm, at the end of the class. The constructor then sets the field with one conditional expression: toUtm(world_coord) when the flag is true, null otherwise. The method has a single caller, so this is not about sharing code. The gain is that the constructor reads as four assignments, and the precision caveat sits with the casts it explains. Static fits, since the conversion depends only on the coordinate it is given.

I consider merging the two constructors into one with a default value for calc_utm. Source callers would still compile, but the three-argument constructor would vanish from the compiled type, and that breaks anything already built against it. ReferenceSection creates its points with three arguments, so that form is in active use. Delegation is already the right structure here; only the text around it is duplicated. I also decide against a common routine for the two distances. One delegates to the UTM point's own distance method, while the other starts from integer differences of mImageX, so there is no shared calculation to pull out.

An example for the true case: a point built with 10, 20 and a coordinate at latitude 50.123456789 stores 10 and 20 as its image position. The present code casts the latitude to float, which gives roughly 50.123455, and passes that with zone argument 0 to LLtoUTM. The new code passes the same 0 and the same two casts in the same order, so the UTM point comes out equal. Removing the casts would improve precision, but it would also shift results, so they stay along with the remark about them.

An example for the false case: the same arguments with calc_utm false leave mWorldCoordinateUtm null today, because the branch is skipped. Under the new line the conditional picks null and toUtm is never entered. The outcome is the same, only now the constructor body spells it out. A later distanceWorld call on such a point still fails on the null field as before, since its return statement does not change.

The remaining edge is a null world_coord. With the flag true, the present code dereferences it on getLatitude and throws. The helper does the same dereference first, so the same exception type comes out, merely one frame deeper in the stack trace. With the flag false, the null is stored and nothing is dereferenced, before and after. I add no guard, because that would alter behaviour in what is meant to be a pure tidy-up.

A test should pin the things that could slip. The three-argument form must give a non-null UTM point equal to a direct LLtoUTM call with the float casts, and the four-argument form with false must leave it null while still storing the coordinate and image position. A null coordinate should be tried with both flag values, expecting an exception for true and none for false. The distance methods change only in their comments, so a simple image distance such as 3 by 4 pixels giving 5 is enough to guard against a slip there.

@@ -21,16 +21,9 @@
 		/// </summary>
 		public UTMPoint mWorldCoordinateUtm;
 		
-		/// <summary> Constructor for creating an ReferecePoint with given image and world
-		/// coordinates
-		/// 
+		/// <summary> Creates a point that always has its UTM coordinate calculated, see
+		/// <see cref="ReferencePoint(int, int, Coordinate, bool)"/> for the parameters.
 		/// </summary>
-		/// <param name="px">the x image coordinate of the point
-		/// </param>
-		/// <param name="py">the y image coordinate of the point
-		/// </param>
-		/// <param name="world_coord">the world, geographic location of the point (WGS84)
-		/// </param>
 		public ReferencePoint(int px, int py, Coordinate world_coord):this(px, py, world_coord, true)
 		{
 		}
@@ -44,42 +37,28 @@
 		/// </param>
 		/// <param name="world_coord">the world, geographic location of the point (WGS84)
 		/// </param>
-		/// <param name="calc_utm">whether to calcule the world coordinate as UTM also
+		/// <param name="calc_utm">true to calculate the world coordinate as UTM also,
+		/// false to leave <see cref="mWorldCoordinateUtm"/> null
 		/// </param>
 		public ReferencePoint(int px, int py, Coordinate world_coord, bool calc_utm)
 		{
 			mImageX = px;
 			mImageY = py;
 			mWorldCoordinate = world_coord;
-			if (calc_utm)
-			{
-				// Floats cut precision to about seven digits, which for UTM meters can mean
-				// sub-meter error.
-				mWorldCoordinateUtm = UTMUtils.LLtoUTM(0, (float) world_coord.getLatitude(), (float) world_coord.getLongitude());
-			}
+			mWorldCoordinateUtm = calc_utm ? toUtm(world_coord) : null;
 		}
 		
-		/// <summary> This method returns the distance between this point and the
-		/// passed one in the projected world space.
-		/// 
+		/// <summary> Returns the distance between this point and the passed one
+		/// in the projected world space.
 		/// </summary>
-		/// <param name="other">the other point, to calculate it's distance to this one
-		/// </param>
-		/// <returns> a distance between this point and the passed one
-		/// </returns>
 		public virtual double distanceWorld(ReferencePoint other)
 		{
 			return mWorldCoordinateUtm.distance(other.mWorldCoordinateUtm);
 		}
 		
-		/// <summary> This method returns the distance between this point and the
-		/// passed one in the image space.
-		/// 
+		/// <summary> Returns the distance between this point and the passed one
+		/// in the image space.
 		/// </summary>
-		/// <param name="other">the other point, to calculate it's distance to this one
-		/// </param>
-		/// <returns> a distance between this point and the passed one
-		/// </returns>
 		public virtual double distanceImage(ReferencePoint other)
 		{
 			int dx = other.mImageX - mImageX;
@@ -96,5 +75,14 @@
 			}
 			return mImageX + "," + mImageY + "," + CoordinateUtil.ToString(3, mWorldCoordinate);
 		}
+		
+		/// <summary> Converts a geographic location (WGS84) to its UTM point.
+		/// </summary>
+		private static UTMPoint toUtm(Coordinate coord)
+		{
+			// Floats cut precision to about seven digits, which for UTM meters can mean
+			// sub-meter error.
+			return UTMUtils.LLtoUTM(0, (float) coord.getLatitude(), (float) coord.getLongitude());
+		}
 	} // end of class ReferencePoint
 }
